The auto-router tests let bad routes through. The check that a wire stays clear of the parts samples only a few points of each segment, so a long segment can run straight through a part unnoticed. Whether a wire really starts and ends on its pins, and leaves and enters on the pin's side, is checked fully for only one wire. We want every routed wire in these tests held to both rules. We also want cases where the wire has to go round its own source part, the destination part, or both. No existing check may get weaker.

The weak spot is the way a segment is tested against a part. For each segment the loop works out `mid`, asks whether that point lies inside the box, and for segments after the first also asks whether the starting bend does. Nothing else along the segment is looked at. The failure message says "crosses a part", but what is measured is whether one or two sampled points fall within it.

That matters most for the long segments an orthogonal router tends to produce. If a segment is more than twice as long as the part it passes through, its midpoint can easily sit in open space while its body cuts the box in two. The shorter the segment, the better the present check works, which is the wrong way round for a test meant to catch wires drawn over parts.

A concrete path shows it. Take two parts stacked one above the other: after the drag the source covers X 2.5 to 12.5 and Y 0 to 10, the destination covers the same X and Y 30 to 40, and the pins are at (7.5, 0) and (7.5, 40). A single straight segment between the pins runs through both boxes. Its midpoint is (7.5, 20), in the gap, so `Inside` is false for each, and the bend check is skipped because `i` is 0. The present loop accepts that route.

The replacement, `Crosses`, compares the extent of the whole segment with the box. For the same segment and the source box, the larger X 7.5 is above 2.5, the smaller X 7.5 is below 12.5, the larger Y 40 is above 0 and the smaller Y 0 is below 10, each with the small tolerance. All four hold, so it returns true and the assertion fails. The destination box gives the same answer.

Comparing extents like this is exact only because the segment is horizontal or vertical, since its bounding rectangle is then the segment itself. The loop asserts exactly that just before it reaches the boxes, so a slanted segment is rejected first and never gets a misleading verdict. I could sample more points instead, say one per grid step, but that only narrows the blind spot, while four comparisons close it.

Nothing the old check catches is lost. If the midpoint or a bend lies strictly inside the box, the segment's extent necessarily overlaps the interior and `Crosses` is true as well. The exemption for the first point also goes away, which is right: a path should begin on the border of its part. The tolerance of 1e-6 keeps a pin on the border, or a segment running along an edge, from counting as a crossing.

The second gap is at the ends of the wire. The north-to-west test spells out that the path starts on the moved pin, ends on the destination pin, leaves upward and arrives from the left. The south-pin test checks only that the bend before the last has X 35. The parallel-wire test asks for at least four points, clear boxes and no overlap, but nothing at that place says either wire touches its pins.

The south-pin case can be fooled quite easily. Consider the path (7.5, 10), (7.5, 60), (35, 60), (35, 30). It has four points, its next-to-last point has X 35, and every segment is orthogonal. The last segment drops through the destination part from above, but its midpoint is (35, 45), over the top edge at 40, so the present checks all pass. With the new ones, the distance outward from the south pin is 30 minus 60, which is negative, and `AssertJoinsPins` rejects it. `Crosses` rejects it too.

So I move the end checks into one helper and use it for every routed wire. `AssertJoinsPins` compares the first and last points with the expected pins to six decimals, then hands the neighbouring point at each end to `AssertStraightOut`. That one requires the neighbour to share the pin's X for a north or south pin, or its Y for a west pin, and to lie outward from the part. North, south and west are the sides these cases use; any other side throws rather than passing quietly.

I pass the expected pins and sides in as arguments instead of reading them back from `r.Src` and `r.Dst`. The router moves the source location during a drag, so comparing the path only with the router's own record would let both be wrong together. The north-to-west test keeps its two assertions on `r.Src.Location`, and its path is now compared with the literal moved pin (5 + Grid, 10), so the original link between the two still holds.

With checks that can see the problem, I want cases that provoke it. In the existing west and south cases the source pin faces up and the destination sits above and to the right, so a route needs little detouring. I add a south source pin, where the wire has to drop below its own part and come back up, and a north destination pin, where it has to climb over the far part. The third case is the stacked pair described above, with both pins facing away from each other.

These three share the same steps, so `AssertRoutedAround` takes the two boxes and pins, sets up the parts, drags the source one grid step to the right and applies both kinds of check. It computes the moved pin before handing the original to `Wire`; if `PointD` turns out to be a reference type that the router changes in place, the expected value is still sound. The destination pin is expected to stay where it is.

I leave the setup lines of the existing tests as they are. Folding them into the new helper would be possible for two of them, but each also asserts things of its own, and the parallel case has two wires. The parallel test simply gains a pin check per wire, with source pins expected at X 5 and X 10 after the step, next to the overlap comparison it already does.

One thing still has to be checked by running the suite. The new cases and the stricter ends assume the router honours the pin side at both ends and finds a way round when the direct line is blocked. It probably does, since the existing cases already rely on it in part, but the stacked arrangement asks more of it. If one of these fails, the failure points at the routing, and where the failed assertion carries the path from `Show` as its message, that gives the exact points to start from; the `Assert.Equal` checks on the pins print only the two coordinates.

@@ -72,10 +72,13 @@
             return r;
         }
 
-        private static bool Inside(IRectangle2D box, PointD p)
+        // True when any part of a horizontal or vertical segment runs through the inside of the
+        // box. Running along an edge of the box does not count.
+        private static bool Crosses(IRectangle2D box, PointD a, PointD b)
         {
             const double e = 1e-6;
-            return p.X > box.Left + e && p.X < box.Right - e && p.Y > box.Bottom + e && p.Y < box.Top - e;
+            return Math.Max(a.X, b.X) > box.Left + e && Math.Min(a.X, b.X) < box.Right - e
+                && Math.Max(a.Y, b.Y) > box.Bottom + e && Math.Min(a.Y, b.Y) < box.Top - e;
         }
 
         private static string Show(RouteInfo r)
@@ -92,13 +95,54 @@
                 var a = r.ResultPath[i];
                 var b = r.ResultPath[i + 1];
                 Assert.True(Math.Abs(a.X - b.X) < 1e-6 || Math.Abs(a.Y - b.Y) < 1e-6, "segment " + i + ": " + Show(r));
-                var mid = new PointD((a.X + b.X) / 2, (a.Y + b.Y) / 2);
                 foreach (var box in boxes)
-                {
-                    Assert.False(Inside(box, mid), "segment " + i + " crosses a part: " + Show(r));
-                    if (i > 0) Assert.False(Inside(box, a), "bend " + i + " inside a part: " + Show(r));
-                }
+                    Assert.False(Crosses(box, a, b), "segment " + i + " crosses a part: " + Show(r));
             }
+        }
+
+        // The path starts on the source pin and ends on the destination pin, and at each end it
+        // runs straight out from the pin on the pin's own side.
+        private static void AssertJoinsPins(RouteInfo r, PointD srcPin, Direction srcSide, PointD dstPin, Direction dstSide)
+        {
+            Assert.True(r.ResultPath.Count >= 2, Show(r));
+            var first = r.ResultPath[0];
+            var last = r.ResultPath[r.ResultPath.Count - 1];
+            Assert.Equal(srcPin.X, first.X, 6);
+            Assert.Equal(srcPin.Y, first.Y, 6);
+            Assert.Equal(dstPin.X, last.X, 6);
+            Assert.Equal(dstPin.Y, last.Y, 6);
+            AssertStraightOut(r, srcPin, srcSide, r.ResultPath[1]);
+            AssertStraightOut(r, dstPin, dstSide, r.ResultPath[r.ResultPath.Count - 2]);
+        }
+
+        private static void AssertStraightOut(RouteInfo r, PointD pin, Direction side, PointD next)
+        {
+            bool vertical = side == Direction.N || side == Direction.S;
+            Assert.Equal(vertical ? pin.X : pin.Y, vertical ? next.X : next.Y, 6);
+            double outward;
+            if (side == Direction.N) outward = next.Y - pin.Y;
+            else if (side == Direction.S) outward = pin.Y - next.Y;
+            else if (side == Direction.W) outward = pin.X - next.X;
+            else throw new ArgumentException("No check for side " + side);
+            Assert.True(outward > 1e-6, "wrong side of a " + side + " pin: " + Show(r));
+        }
+
+        // Routes one wire while the source part is dragged one grid step to the right, and checks
+        // the path against both pins and both parts.
+        private void AssertRoutedAround(IRectangle2D srcBox, PointD srcPin, Direction srcSide,
+                                        IRectangle2D dstBox, PointD dstPin, Direction dstSide)
+        {
+            var movedPin = new PointD(srcPin.X + Grid, srcPin.Y);
+            var src = Part("SRC", srcBox.Left, srcBox.Bottom, srcBox.Right, srcBox.Top);
+            var dst = Part("DST", dstBox.Left, dstBox.Bottom, dstBox.Right, dstBox.Top);
+            var r = Wire("w1", src, srcPin, srcSide, dst, dstPin, dstSide);
+
+            AutoRouter.SetOwnerId("drag-owner");
+            AutoRouter.Build(_design);
+            AutoRouter.Update("drag-owner", Grid, 0);
+
+            AssertJoinsPins(r, movedPin, srcSide, dstPin, dstSide);
+            AssertOrthogonalAround(r, Moved(srcBox, Grid, 0), dstBox);
         }
 
         private static IRectangle2D Moved(IRectangle2D box, double dx, double dy)
@@ -124,17 +168,8 @@
             Assert.Equal(5 + Grid, r.Src.Location.X, 6);
             Assert.Equal(10, r.Src.Location.Y, 6);
             Assert.True(r.ResultPath.Count > 2, Show(r));
-            Assert.Equal(r.Src.Location.X, r.ResultPath[0].X, 6);
-            Assert.Equal(r.Src.Location.Y, r.ResultPath[0].Y, 6);
-            Assert.Equal(30, r.ResultPath.Last().X, 6);
-            Assert.Equal(35, r.ResultPath.Last().Y, 6);
-
             // Leaves the north pin upward and enters the west pin from the left.
-            Assert.Equal(r.ResultPath[0].X, r.ResultPath[1].X, 6);
-            Assert.True(r.ResultPath[1].Y > 10, Show(r));
-            var beforeLast = r.ResultPath[r.ResultPath.Count - 2];
-            Assert.Equal(35, beforeLast.Y, 6);
-            Assert.True(beforeLast.X < 30, Show(r));
+            AssertJoinsPins(r, new PointD(5 + Grid, 10), Direction.N, new PointD(30, 35), Direction.W);
 
             AssertOrthogonalAround(r, Moved(new Rectangle2D(0, 0, 10, 10), Grid, 0), new Rectangle2D(30, 30, 10, 10));
         }
@@ -152,8 +187,33 @@
             AutoRouter.Update("drag-owner", Grid, 0);
 
             Assert.True(r.ResultPath.Count > 2, Show(r));
-            Assert.Equal(35, r.ResultPath[r.ResultPath.Count - 2].X, 6);
+            AssertJoinsPins(r, new PointD(5 + Grid, 10), Direction.N, new PointD(35, 30), Direction.S);
             AssertOrthogonalAround(r, Moved(new Rectangle2D(0, 0, 10, 10), Grid, 0), new Rectangle2D(30, 30, 10, 10));
+        }
+
+        [Fact]
+        public void AWireFromASouthPinGoesAroundItsOwnPart()
+        {
+            // The destination is above, but the pin leaves downward.
+            AssertRoutedAround(new Rectangle2D(0, 0, 10, 10), new PointD(5, 0), Direction.S,
+                               new Rectangle2D(30, 30, 10, 10), new PointD(30, 35), Direction.W);
+        }
+
+        [Fact]
+        public void AWireIntoANorthPinGoesAroundTheDestinationPart()
+        {
+            // The source is below, but the pin is entered from above.
+            AssertRoutedAround(new Rectangle2D(0, 0, 10, 10), new PointD(5, 10), Direction.N,
+                               new Rectangle2D(30, 30, 10, 10), new PointD(35, 40), Direction.N);
+        }
+
+        [Fact]
+        public void AWireBetweenTheFarSidesOfStackedPartsGoesAroundBoth()
+        {
+            // After the drag the pins line up in X, so the straight line between them runs through
+            // both parts while its middle lies in the gap.
+            AssertRoutedAround(new Rectangle2D(0, 0, 10, 10), new PointD(5, 0), Direction.S,
+                               new Rectangle2D(Grid, 30, 10, 10), new PointD(5 + Grid, 40), Direction.N);
         }
 
         [Fact]
@@ -193,6 +253,8 @@
             Assert.True(r2.ResultPath.Count >= 4, Show(r2));
             AssertOrthogonalAround(r1, boxes);
             AssertOrthogonalAround(r2, boxes);
+            AssertJoinsPins(r1, new PointD(2.5 + Grid, 10), Direction.N, new PointD(32.5, 10), Direction.N);
+            AssertJoinsPins(r2, new PointD(7.5 + Grid, 10), Direction.N, new PointD(37.5, 10), Direction.N);
             // No segment of one wire lies on a segment of the other.
             for (int i = 0; i + 1 < r1.ResultPath.Count; i++)
                 for (int j = 0; j + 1 < r2.ResultPath.Count; j++)
